Units with two muzzles always fire both in the same instant. Whether the attack uses bullets, missiles, shells or electricity, the second effect starts together with the first, so a twin launcher looks like a single shot. Designers need a per-unit setting that makes the second muzzle follow the first by a chosen number of seconds. Units that leave it alone must behave exactly as today. A late bullet or missile should go at whatever the unit is targeting when it leaves, and be skipped if there is no target by then. A unit deactivated during the wait must not fire late.

Fire handles the second muzzle inline in each attack type that supports one. For bullets it checks offFireAnimation, optionally turns it toward the target and switches it on right after fireAnimation. For missiles it checks offFirePosition and calls SetDaoDan again. Shells and electric attacks both follow SetParticle at firePosition with SetParticle at offFirePosition. Nothing separates the two shots in time, so both muzzles always act within one call, and there is no field through which anyone could ask for anything else.

That matters most for twin launchers. The scene code gives an anti-air launcher both a firePosition and an offFirePosition and raises its daoDanSpeed, so two missiles leave side by side at the same speed toward the same target. They read as one thick projectile. The natural look is a left-right rhythm, and the only thing missing for it is a pause between the first and second shot.

I add a public float for the delay beside the other offFire fields, so it can be set in the inspector or from scene setup code like the rest. Its initial value is zero and zero means simultaneous. Existing prefabs that carry no saved value for it should pick up that initial value, so no unit changes until someone sets it. I treat anything at or below zero as no delay, which also makes a mistyped negative number harmless.

The four inline blocks then become calls to one private method that takes the attack type. It either plays the second muzzle at once or starts a coroutine that waits first. The presence checks on offFireAnimation and offFirePosition stay where they are in Fire, because they decide whether there is a second muzzle at all, and that answer does not depend on timing. What each type does at its second muzzle moves, unchanged, into a single switch that both paths share.

A smaller alternative would be MonoBehaviour.Invoke with the delay. I reject it for two reasons. It takes a method name and no argument, so the attack type would have to live in a field or in several near-identical methods. It also still runs after the GameObject is deactivated, which means a unit returned to a pool could spit out a missile after it vanished. A coroutine stops when its GameObject is deactivated, whether directly or through a parent, and that is the behaviour I want.

Passing the attack type along also settles what happens if the status changes during the wait. The second shot belongs to the volley that began it, so it should be the same kind of attack. Reading status.attackType again after the pause could turn the second half of a missile volley into a shell particle. With the argument, a volley that starts as DaoDan finishes as DaoDan.

The target is the other thing that can change during the wait, and here I choose the opposite. The delayed shot reads attackedTarget from UnitAttack at the moment it leaves. If the unit has switched to another enemy, the late missile goes to the new one, and a late bullet effect turns toward the target's position at that moment instead of a stale one. Capturing the target at the first shot would keep firing at something the unit has already given up on.

That target may also be gone altogether. Bullets and missiles cannot do without one, since the bullet turn goes through the target's HitPoint and SetDaoDan takes the target as an argument. So after the wait I check attackedTarget for those two types and end quietly when it is null, which in Unity covers a destroyed object as well. Shells and electric attacks only play a particle at offFirePosition, so they need no target and still fire. I place this check only on the delayed path, so the immediate path makes the same calls it makes today.

Take a DaoDan unit with both positions set and daoDanSpeed at 0.6. Today one Fire call makes two SetDaoDan calls back to back, from firePosition and then offFirePosition, both with 0.6. With the delay at zero the new lines make the same two calls in the same order before Fire returns. With the delay at 0.25, Fire returns after the first call, and the second follows on the first frame at least a quarter of a second of game time later, still with 0.6.

Now take a ZiDan unit with offFireAnimation set, isNeedRotate on and a delay of 0.5, whose target is destroyed 0.2 seconds after the first shot. The present lines would have switched on both flashes together before the target went. Under the new lines fireAnimation comes on at once, the coroutine finds attackedTarget null at 0.5, and offFireAnimation is neither turned nor switched on. If the unit has picked a fresh target by then, the second flash turns toward that one and comes on.

Some limits are worth knowing. WaitForSeconds uses scaled time, so a paused or slowed game holds the second shot as well, which suits an effect. If the delay is longer than the interval between Fire calls, each volley keeps its own coroutine and the late shots overlap; none is lost. Disabling only the component does not stop a coroutine, while deactivating the object does. A delayed shot also cannot start from an inactive object, though an attacking unit is probably always active.

A test should pin down the default first: with the delay at zero, both muzzles act before Fire returns for each of the four types. With a positive delay, the second muzzle should stay quiet until the time has passed and then act once. Further cases are a target lost during the wait, where bullets and missiles stay silent but a particle still plays, a target switched during the wait, and a unit deactivated before the delay ends. The header comment also has to describe the new timing, because it explains what the offFire fields do.

@@ -3,9 +3,11 @@
  * Bullets switch on preset fire animation objects, optionally turned toward the target's HitPoint.
  * Missiles and bombs are launched from firePool at the UnitAttack target. Shells and electric
  * attacks play pool particles at the fire positions. Each offFire field adds a second muzzle when
- * set. Awake finds parent components and Start looks up the pool by name, so Fire needs both to
- * have run first.
+ * set, which fires offFireDelay seconds after the first, or together with it when that is zero.
+ * Awake finds parent components and Start looks up the pool by name, so Fire needs both to have
+ * run first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnitFire : MonoBehaviour
@@ -27,6 +29,10 @@
     public GameObject fireAnimation;
 
     public GameObject offFireAnimation;
+    /// <summary>
+    /// 第二炮口比第一炮口晚开火的秒数，0 表示同时开火
+    /// </summary>
+    public float offFireDelay = 0f;
     /// <summary>
     /// 发射的粒子池名称
     /// </summary>
@@ -72,11 +78,7 @@
                 fireAnimation.SetActive(true);
 
                 if (offFireAnimation != null)
-                {
-                    if(isNeedRotate)
-                      offFireAnimation.transform.LookAt(base.GetComponent<UnitAttack>().attackedTarget.GetComponentInChildren<HitPoint>().transform.GetChild(1));
-                    offFireAnimation.SetActive(true);
-                }
+                    FireOffMuzzle(AttackTypeEnum.ZiDan);
                 break;
             case AttackTypeEnum.DaoDan:
                 // Each missile gets daoDanSpeed and the shooter's UnitStatus; a second missile
@@ -85,7 +87,7 @@
 
                 if (offFirePosition != null)
                 {
-                    firePool.SetDaoDan(offFirePosition, base.GetComponent<UnitAttack>().attackedTarget,daoDanSpeed, this.GetComponentInParent<UnitStatus>());
+                    FireOffMuzzle(AttackTypeEnum.DaoDan);
                 }
 
                 break;
@@ -100,13 +102,13 @@
                 firePool.SetParticle(firePosition);
 
                 if (offFirePosition != null)
-                    firePool.SetParticle(offFirePosition);
+                    FireOffMuzzle(AttackTypeEnum.PaoDan);
                 break;
             case AttackTypeEnum.DianJi:
                 firePool.SetParticle(firePosition);
 
                 if (offFirePosition != null)
-                    firePool.SetParticle(offFirePosition);
+                    FireOffMuzzle(AttackTypeEnum.DianJi);
                 break;
             // JiGuang, like None, makes no effect here.
             case AttackTypeEnum.JiGuang:
@@ -115,4 +117,54 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 第二炮口开火，按 offFireDelay 立即或延迟执行
+    /// </summary>
+    private void FireOffMuzzle(AttackTypeEnum attackType)
+    {
+        if (offFireDelay <= 0f)
+        {
+            PlayOffMuzzle(attackType);
+            return;
+        }
+
+        // Deactivating the unit stops the coroutine, so a unit that is gone fires no late shot.
+        StartCoroutine(FireOffMuzzleLater(attackType));
+    }
+
+    private IEnumerator FireOffMuzzleLater(AttackTypeEnum attackType)
+    {
+        yield return new WaitForSeconds(offFireDelay);
+
+        // The target can be lost during the wait. Bullets and missiles need one; shells and
+        // electric attacks only play a particle at the muzzle.
+        bool needTarget = attackType == AttackTypeEnum.ZiDan || attackType == AttackTypeEnum.DaoDan;
+        if (needTarget && base.GetComponent<UnitAttack>().attackedTarget == null)
+            yield break;
+
+        PlayOffMuzzle(attackType);
+    }
+
+    /// <summary>
+    /// 播放第二炮口的效果，目标取开火时的当前目标
+    /// </summary>
+    private void PlayOffMuzzle(AttackTypeEnum attackType)
+    {
+        switch (attackType)
+        {
+            case AttackTypeEnum.ZiDan:
+                if (isNeedRotate)
+                    offFireAnimation.transform.LookAt(base.GetComponent<UnitAttack>().attackedTarget.GetComponentInChildren<HitPoint>().transform.GetChild(1));
+                offFireAnimation.SetActive(true);
+                break;
+            case AttackTypeEnum.DaoDan:
+                firePool.SetDaoDan(offFirePosition, base.GetComponent<UnitAttack>().attackedTarget, daoDanSpeed, this.GetComponentInParent<UnitStatus>());
+                break;
+            case AttackTypeEnum.PaoDan:
+            case AttackTypeEnum.DianJi:
+                firePool.SetParticle(offFirePosition);
+                break;
+        }
+    }
 }
